When an attribute is set up wrongly, the errors from the attribute helper point the developer to the wrong place. A misspelled attribute property is reported as missing from the decorated class, an attribute that occurs twice gives an exception with no message of its own, and a method or property is named without its class. Errors should name the attribute type that was searched and what it offers, the class a member belongs to, and full type names throughout. Only message texts may change: exception types, the order of checks and successful results must stay as they are.

The methods here turn attributes into descriptions through reflection, and much of what they receive is a string: the name of a property on an attribute type. The compiler does not check that string, so a typo or a wrong type argument only shows at run time. The exception text is then the main help the developer gets, and in several places it is misleading or nearly empty.

The clearest case is DeriveFromAttributesProperties. It looks up propertyName on typeof(attributeType), but when nothing is found it formats member.ToString() into "{0} has no property {1}". The member is what carries the attribute, not what was searched. The cast check below it has the same fault, as does DeriveDescriptionsFromAttributesProperties. If the decorated class happens to have a public property of that very name, the message is simply false.

Take a class Demo.Tool decorated with System.ComponentModel.DescriptionAttribute, and a call to DeriveFromAttributesProperties asking for "Text" as string. The present lines give "Demo.Tool has no property Text", which sends the reader to Demo.Tool. With the new lines the message starts "System.ComponentModel.DescriptionAttribute has no public property Text; available are" and goes on to list System.String Description and System.Object TypeId, in whatever order reflection returns them. The right name is then on the screen together with the wrong one.

GetOptionalAttributeProperty goes wrong in a slightly different way. It says "{0} has no attribute {1} of type {2}" with the class first, although at that point the attribute has been found and only its property is missing or has another type. The lookup passes typeof(type) as the return type, so both causes end in the same DtmException. Listing the public properties with their types lets the reader tell them apart without a second lookup: a mistyped property appears in the list with its real type, a misspelled one does not. I keep the class in this text, because the method takes the class as its subject and it costs nothing to say where the attribute sits.

GetOptionalAttribute throws a bare InvalidOperationException when an attribute occurs more than once. The runtime then supplies only its generic text, with no attribute, no count and no member. Refusing to choose between duplicates is right and stays. The exception just has to say which attribute occurs how many times and on what, and all three values are at hand in that branch.

GetAttribute does name the member, but by its plain text. For a type that is the full name and is enough. For a method it is only the signature: asking for System.ObsoleteAttribute on a method Run taking an int in Demo.Tool gives "System.ObsoleteAttribute is not defined for Void Run(Int32)". Many classes can have such a method. The new text ends in "Void Run(Int32) in Demo.Tool". I keep the signature rather than reduce it to Demo.Tool.Run, because overloads would otherwise look alike.

That description belongs in one private helper, since both the missing and the duplicated attribute need it. A Type is itself a MemberInfo, and a nested one has a declaring type, so without a special case the outer class would be named twice; types therefore keep their plain text. A parameter is a provider too but not a MemberInfo, so it is described through the method it belongs to. Anything else, an assembly for instance, falls back to its own text. UserFunction asks GetAttribute for a FunctionAttribute on attribute.UserInterface, which is probably a type, so its message would read as it does now.

For the property lookup I also want a single place. Three methods resolve a property by name on an attribute type and raise ArgumentException on failure, and two of them then check that the value can be read as the wanted type. The texts have drifted: one says "does not provide an attribute of name" when it means a property, the other two blame the member. A shared lookup with an overload for the type check gives all three one wording. GetOptionalAttributeProperty stays outside it, since it throws DtmException and matches the return type in the lookup itself; folding it in would change either the exception type or what it accepts.

I considered correcting only the arguments of the existing format calls. That would fix the subject, but the same sentence would remain in three copies, and that is how they came to disagree. The opposite extreme, a dedicated exception type for setup errors, would break any caller that catches ArgumentException or DtmException, and nothing in the problem calls for it.

The property errors no longer mention the decorated member in the methods that throw ArgumentException. I think that is right: whether an attribute type has a property does not depend on where the attribute is placed. The mistake lies in the propertyName argument or in the attribute type, and the stack trace leads to the call that passed them.

The constructor check in DeriveDescriptionsFromAttributesProperties needs care. It looks redundant after GetConstructor, but it is not: the default binder also accepts a wider numeric parameter, so an int property can find a constructor taking long. The check then rejects it, and I keep that. With a Priority property of type int on Demo.PriorityAttribute and a Demo.Entry that takes long, the present text is "Demo.Tool.Priority cannot be casted to Entry". The new one says that Demo.PriorityAttribute.Priority of type System.Int32 cannot be passed as System.Int64 to the constructor of Demo.Entry, which names both sides of the mismatch. A short comment should record why the check exists, so that nobody drops it as dead code.

Short type names are the last gap. ValidateInheritation and two of the constructor errors format Type.Name, so two types of the same simple name in different namespaces cannot be told apart, and a message may even claim that Entry does not implement an interface while another Entry plainly does. FullName solves that and is already what GetAttribute and GetOptionalAttributeProperty use for their type arguments. The constructor errors also gain the word public, because a constructor that exists but is not public fails in the same way.

Nothing changes on the successful path. The property check in GetAttributeProperties still comes before the attributes are read, so a wrong name fails there even without any attribute, while the two other methods still reach it only when at least one attribute exists. DtmBase reads its resources as Type values from ResourcesAttribute through GetAttributeProperties, and it gets the same list as before. The helpers that build texts run only when something is about to be thrown. The remaining risk is code that compares message texts; I expect none, but a search of the program for the old wording is worth doing.

Tests should pin the exception type of every failure next to the new text: the attribute type's full name and the offered properties for a misspelled name, the actual property type for a mistyped one, the count and the declaring class for a duplicated attribute on a method, and unchanged text for a type without the attribute. One case should use an int property with a constructor taking long, so that the rejection stays in place. Another should give the decorated class a property of the requested name and assert that the message still speaks of the attribute.

@@ -28,13 +28,87 @@
                 // rejected even when descriptionType derives from it.
                 if (!typeof(interfaceType).IsInterface)
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} is not an interface.", typeof(interfaceType).Name));
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} is not an interface.", typeof(interfaceType).FullName));
                 }
                 if (!typeof(interfaceType).IsAssignableFrom(typeof(descriptionType)))
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} does not implement {1}", typeof(descriptionType).Name, typeof(interfaceType).Name));
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} does not implement {1}", typeof(descriptionType).FullName, typeof(interfaceType).FullName));
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes <paramref name="member"/> for error messages, including the type it is declared in.
+        /// </summary>
+        /// <param name="member">derived from <c>System.Reflection.ICustomAttributeProvider</c></param>
+        /// <returns>text that identifies <paramref name="member"/></returns>
+        private static string DescribeMember(ICustomAttributeProvider member)
+        {
+            var parameter = member as ParameterInfo;
+            if (parameter != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "parameter {0} of {1}", parameter, DescribeMember(parameter.Member));
+            }
+
+            // The text of a type already contains its namespace and outer types. Assemblies and
+            // modules are no MemberInfo and have no declaring type to add.
+            var info = member as MemberInfo;
+            if (info == null || info is Type || info.DeclaringType == null)
+            {
+                return member.ToString();
+            }
+
+            // The text of a method contains its parameter types, which keeps overloads apart.
+            return string.Format(CultureInfo.InvariantCulture, "{0} in {1}", info, info.DeclaringType);
+        }
+
+        /// <summary>
+        /// Lists type and name of all public properties of <paramref name="attributeType"/> for error messages.
+        /// </summary>
+        /// <param name="attributeType">type of the attribute</param>
+        /// <returns>comma separated list of properties</returns>
+        private static string DescribeProperties(Type attributeType)
+        {
+            return string.Join(", ", attributeType.GetProperties().Select(p => p.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Retrieves the public property <paramref name="propertyName"/> of <paramref name="attributeType"/>.
+        /// </summary>
+        /// <param name="attributeType">type of the attribute</param>
+        /// <param name="propertyName">name of the property</param>
+        /// <exception cref="ArgumentException"><paramref name="attributeType"/> has no such property</exception>
+        /// <returns></returns>
+        private static PropertyInfo GetPropertyOfAttribute(Type attributeType, string propertyName)
+        {
+            PropertyInfo pi = attributeType.GetProperty(propertyName);
+            if (pi == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} has no public property {1}; available are {2}", attributeType.FullName, propertyName, DescribeProperties(attributeType)));
+            }
+            return pi;
+        }
+
+        /// <summary>
+        /// Retrieves the public property <paramref name="propertyName"/> of <paramref name="attributeType"/>
+        /// and validates that its value can be read as <paramref name="targetType"/>.
+        /// </summary>
+        /// <param name="attributeType">type of the attribute</param>
+        /// <param name="propertyName">name of the property</param>
+        /// <param name="targetType">type the property value is casted to</param>
+        /// <exception cref="ArgumentException"><paramref name="attributeType"/> has no such property</exception>
+        /// <exception cref="ArgumentException">the property cannot be casted to <paramref name="targetType"/></exception>
+        /// <returns></returns>
+        private static PropertyInfo GetPropertyOfAttribute(Type attributeType, string propertyName, Type targetType)
+        {
+            PropertyInfo pi = GetPropertyOfAttribute(attributeType, propertyName);
+            // Numeric conversions do not count; for example an int property cannot be read as
+            // long, while any property can be read as object.
+            if (!targetType.IsAssignableFrom(pi.PropertyType))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0}.{1} of type {2} cannot be casted to {3}", attributeType.FullName, propertyName, pi.PropertyType.FullName, targetType.FullName));
+            }
+            return pi;
         }
 
         /// <summary>
@@ -128,7 +202,7 @@
             ConstructorInfo constructor = typeof(descriptionType).GetConstructor(parameterTypes);
             if (constructor == null)
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} has no constructor of type ({1})", typeof(descriptionType).Name, typeof(attributeType).Name));
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} has no public constructor of type ({1})", typeof(descriptionType).FullName, typeof(attributeType).FullName));
             }
 
             foreach (attributeType attribute in attributes)
@@ -225,7 +299,7 @@
                     // More than one attribute of the type is treated as a setup error rather than
                     // picking one, so callers get no arbitrary choice between duplicates;
                     // attributes allowing AllowMultiple must not be read through this method.
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} is defined {1} times for {2}, but only one is supported", typeof(type).FullName, attributes.Count, DescribeMember(member)));
             }
         }
 
@@ -244,7 +318,7 @@
             type attribute = GetOptionalAttribute<type>(member);
             if (attribute == null)
             {
-                throw new DtmException(string.Format(CultureInfo.InvariantCulture, "{0} is not defined for {1}", typeof(type).FullName, member));
+                throw new DtmException(string.Format(CultureInfo.InvariantCulture, "{0} is not defined for {1}", typeof(type).FullName, DescribeMember(member)));
             }
 
             return attribute;
@@ -291,7 +365,8 @@
             PropertyInfo pi = typeof(attribute).GetProperty(propertyName, typeof(type));
             if (pi == null)
             {
-                throw new DtmException(string.Format(CultureInfo.InvariantCulture, "{0} has no attribute {1} of type {2}", cls.FullName, propertyName, typeof(type).FullName));
+                throw new DtmException(string.Format(CultureInfo.InvariantCulture, "{0}, defined for {1}, has no public property {2} of type {3}; available are {4}",
+                    typeof(attribute).FullName, DescribeMember(cls), propertyName, typeof(type).FullName, DescribeProperties(typeof(attribute))));
             }
 
             return (type)pi.GetValue(attrib, null);
@@ -354,17 +429,7 @@
             }
 
             var descriptions = new List<dataType>();
-            PropertyInfo pi = typeof(attributeType).GetProperty(propertyName);
-            if (pi == null)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} has no property {1}", member.ToString(), propertyName));
-            }
-            // Only reference or identity assignability counts; for example an int property cannot
-            // be read as long, and a boxed value type can be read as object.
-            if (!typeof(dataType).IsAssignableFrom(pi.PropertyType))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0}.{1} cannot be casted to {2}", member.ToString(), propertyName, typeof(dataType).Name));
-            }
+            PropertyInfo pi = GetPropertyOfAttribute(typeof(attributeType), propertyName, typeof(dataType));
 
             foreach (attributeType attribute in attributes)
             {
@@ -413,11 +478,7 @@
             }
 
             IList<interfaceType> descriptions = new List<interfaceType>();
-            PropertyInfo pi = typeof(attributeType).GetProperty(propertyName);
-            if (pi == null)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} has no property {1}", member.ToString(), propertyName));
-            }
+            PropertyInfo pi = GetPropertyOfAttribute(typeof(attributeType), propertyName);
 
             // The constructor is looked up by the declared property type, not by the runtime type
             // of each value.
@@ -425,12 +486,17 @@
             ConstructorInfo constructor = typeof(descriptionType).GetConstructor(parameterTypes);
             if (constructor == null)
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} has no constructor of type ({1})", typeof(descriptionType).Name, pi.PropertyType.Name));
-            }
-
-            if (!constructor.GetParameters()[0].ParameterType.IsAssignableFrom(pi.PropertyType))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0}.{1} cannot be casted to {2}", member.ToString(), propertyName, typeof(descriptionType).Name));
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} has no public constructor of type ({1}) as needed for {2}.{3}",
+                    typeof(descriptionType).FullName, pi.PropertyType.FullName, typeof(attributeType).FullName, propertyName));
+            }
+
+            // GetConstructor also finds a constructor with a wider numeric parameter, for example
+            // long for an int property; such a constructor is not supported here.
+            Type parameterType = constructor.GetParameters()[0].ParameterType;
+            if (!parameterType.IsAssignableFrom(pi.PropertyType))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0}.{1} of type {2} cannot be passed as {3} to the constructor of {4}",
+                    typeof(attributeType).FullName, propertyName, pi.PropertyType.FullName, parameterType.FullName, typeof(descriptionType).FullName));
             }
 
             foreach (attributeType attribute in attributes)
@@ -515,12 +581,7 @@
 
             // Unlike DeriveFromAttributesProperties, the property is checked before the attributes
             // are read, so a wrong name fails even when no attribute is present.
-            PropertyInfo attribute = typeof(attributeType).GetProperty(propertyName);
-            if (attribute == null)
-                throw new ArgumentException(typeof(attributeType) + " does not provide an attribute of name " + propertyName);
-
-            if (!typeof(entryType).IsAssignableFrom(attribute.PropertyType))
-                throw new ArgumentException(attribute.DeclaringType.FullName + "." + attribute.Name + " cannot be casted to " + typeof(entryType).FullName);
+            PropertyInfo attribute = GetPropertyOfAttribute(typeof(attributeType), propertyName, typeof(entryType));
 
             // An absent attribute gives an empty list here, not null.
             var result = new List<entryType>();
